A sticker that enters the used-sticker history can only leave it by being pushed out by newer ones. Players should be able to take a single sticker out, with the rest keeping their order and the change surviving a restart. The caller should learn whether anything was removed.

Today the history has one way in and almost no way out. AddStickerToHistories deletes any entry with the same SetID and AnimNameID, puts the sticker at index 0, and trims from the end while the count is above GAME_SETTING.MAX_SAVE_USED_STICKER. So a sticker tapped by mistake stays until enough other stickers displace it. The avatar slot calls this method with its own StickerID when a sticker is used, so one stray tap is probably all it takes.

The matching rule I need already sits in the RemoveAll call, but it is tied to the insertion that follows. I could let UI code edit UsedStickers directly, but then every caller would have to repeat the two-field comparison and remember to save. I prefer a public removal method beside the adding one, with the comparison moved into a small private helper that both use. That way the two operations cannot disagree on what counts as the same sticker. Clearing the whole history would be simpler, but it throws away the entries the player wants to keep.

Take a history of three entries: X from set AXE, Y from TEXT, and X from TREANT. At present the only call available for the AXE entry puts it back at the front, leaving all three. With the new method, removing it leaves Y, then the TREANT entry, saves the player file and returns true. The TREANT entry survives because SetID is compared as well as AnimNameID. Removing the AXE entry a second time matches nothing, so the method returns false and skips a pointless save.

Adding behaves as before, since the helper runs the same predicate on the same list before the insert. A test should pin down the remaining order, the same animation in two sets, the false result without a save, and that adding an existing sticker still moves it to the front without a duplicate. Any screen already displaying the history probably has to refresh itself after a removal, which the boolean makes easy to decide; the method itself only touches the saved data.

@@ -55,13 +55,33 @@
 
     #region HISTORIES
     /// <summary>
+    /// Takes the sticker out of the history and saves the player file; the others keep their order.
+    /// Returns false, without saving, when the sticker is not in the history.
+    /// </summary>
+    public static bool RemoveStickerFromHistories(Sticker sticker)
+    {
+        if (RemoveSticker(PlayerData.Instance.PlayerDataFile.UsedStickers, sticker) == 0)
+        {
+            return false;
+        }
+        PlayerData.Instance.SavePlayerFileData();
+        return true;
+    }
+
+    // The same animation in another set is another sticker, and is kept.
+    private static int RemoveSticker(List<Sticker> usedStickers, Sticker sticker)
+    {
+        return usedStickers.RemoveAll((Sticker used) => (used.SetID == sticker.SetID && used.AnimNameID == sticker.AnimNameID));
+    }
+
+    /// <summary>
     /// Moves the sticker to the front of the history (no duplicates), drops the oldest past the
     /// limit and saves the player file.
     /// </summary>
     public static void AddStickerToHistories(Sticker sticker)
     {
         List<Sticker> usedStickers = PlayerData.Instance.PlayerDataFile.UsedStickers;
-        usedStickers.RemoveAll((Sticker used) => (used.SetID == sticker.SetID && used.AnimNameID == sticker.AnimNameID));
+        RemoveSticker(usedStickers, sticker);
         usedStickers.Insert(0, sticker);
         while (usedStickers.Count > GAME_SETTING.MAX_SAVE_USED_STICKER)
         {
